Setting an animation for an object by slot can put it in the wrong slot. If the object's first animation is not at the front of the storyboard, setting the second one makes it the first. Setting the fourth or a later slot can leave it too early, and replacing one in the middle can reorder the rest. An animation set for a slot must be found in that slot afterwards, with missing earlier slots filled by "None". Replacing one must leave every other entry where it is in the storyboard. Additions that already land correctly should keep their present place.

The trouble in SetAnimationBuilderByIndex is that it mixes two kinds of number. The index it receives is a slot, meaning a position among the builders of one object. The list it writes to, Animations, holds the builders of all objects together. The method counts per object, through GetAnimationBuildersForObject, but then inserts at 0 or 1, or adds at the end, of the shared list. Those positions agree with the slot only when the object's builders happen to stand in the right place.

The plainest failure needs two objects. Say the list is B0, A0, where the letter is the object, and I set slot 1 for A with a new builder A1. GetAnimationBuildersForObject finds one builder, so cnt is 1 and nothing is taken out. The second case then inserts at list position 1, which gives B0, A1, A0. Asking for slot 0 of A now returns A1, and slot 1 returns A0. The two animations have swapped, although the caller only asked for a second one.

Replacement suffers in the same way. With B0, A0, A1 in the list, setting slot 1 of A removes A1 and inserts the new builder at position 1, again in front of A0. In the default case the new builder always goes to the end, so replacing slot 2 of an object that has four builders moves the old fourth into slot 2 and the new one into slot 3. Even a correct result can disturb the list: replacing slot 0 always moves the builder to the very front, ahead of other objects.

The default case also pads for slot 2 only. It adds at most two "None" builders, whatever the index is. With an empty list and index 3, the result is None, None and then the new builder, which sits in slot 2. Setting index 3 again makes things worse: the object now has three builders, the comparison with the index finds nothing to replace, and the second builder is added behind the first. The earlier one stays active in slot 2, and nobody asked for it there.

What the method needs is the list position of each slot, not just the builders. I therefore want one private lookup, GetSlotPositions, that walks Animations once and returns the positions whose Object matches the name. It keeps the existing case-sensitive comparison through Operators.CompareString, and its result is in list order, so element n of the array is the position of slot n. Everything the setter has to decide can then be read from that array.

For a slot that exists, the setter takes its position, lets the old builder call CopyTo with newt as it does today, removes the old one at that position and inserts newt at the same place. No other entry ends up anywhere else. In the B0, A0, A1 example the positions for A are 1 and 2, slot 1 maps to position 2, and the list stays B0, A0 followed by the new builder. I prefer RemoveAt over Remove here because the position is already known, and there is no need to search for the object again.

For a slot that does not exist yet, I need a position and some padding. The padding is simple: one "None" builder for every slot from the object's present count up to the requested index. With an empty list and index 3 that gives three of them, and the new builder lands in slot 3. A second call with index 3 then sees four builders and replaces the right one. The switch with its separate cases for first, second and others is no longer needed.

The position deserves more care, because Build goes through the list in order and the order between objects may probably matter to a timeline. It would be tempting to always insert behind the object's last builder, but that would move additions that work today. An object with no builders gets its slot 0 or 1 at the front of the list at present, and slots from 2 upward are added at the end. Both give correct slots once the padding is right, so I keep them as they are.

That leaves only one new rule for additions: slot 1 of an object that already has slot 0 goes directly behind slot 0. When slot 0 is at the front, this is list position 1, exactly where it goes today. When it stands further back, as in B0, A0, the position becomes 2 and the list reads B0, A0, A1. I put these three choices into a small helper, GetNewSlotPosition, so that the setter itself reads as replace, or pad and insert.

Replacement is the one area where the list order changes for a case whose slot was already right. Take B0, A0 and replace slot 0 of A: today the new builder jumps ahead of B0, and afterwards it will stay behind it. I consider that part of the fix. Swapping the animation of one object should not alter when another object's entry comes up in the list, and a caller that compares the whole list before and after will see the difference.

The readers should use the same lookup, otherwise two definitions of a slot could drift apart. GetAnimationBuildersForObject becomes a copy from the positions into an array, with the same builders in the same order and an empty array when nothing matches. The composition code calls it with object names and gets what it gets today. GetAnimationBuilderByIndex reads its one builder through the positions and still returns null when the slot is beyond the end.

I return an int array from the lookup instead of a List of int. A negative index passes the length comparison both now and later, and then fails on the array access. With an array the exception type stays the same as today, while a list would throw a different one. This is not an input I want to support, only one whose behaviour I see no reason to alter.

Passing the builder that already occupies the slot is another case to think through. It calls CopyTo with itself, as it does now, leaves its position and returns to it, so the list is unchanged. Storyboards whose slots were mixed up by earlier calls are not repaired. Their order is already stored that way, and nothing in the list tells which order was meant. They simply stop getting worse on the next call.

Tests should pin the slot as well as the full list. I would cover slot 1 for an object whose first builder is behind another object's, replacement of the first, a middle and the last slot with a second object mixed in, and index 3 on an empty list, set twice, expecting three "None" builders and a single real one. Two more checks should hold the present order: a first builder for a new object goes to the front, and slot 2 for a new object goes to the end behind two "None" builders.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of animation builders for one event type, with builders grouped per object
- * name. A builder's slot is its position among that object's builders. SetAnimationBuilderByIndex
- * keeps earlier slots filled with "None" builders, while Build runs every builder on a timeline
- * with the storyboard's type. CopyTo clones the list into another storyboard, optionally reversed.
+ * name. A builder's slot is its position among that object's builders, not in the whole list.
+ * SetAnimationBuilderByIndex replaces a builder where it stands and fills missing earlier slots
+ * with "None" builders, while Build runs every builder on a timeline with the storyboard's type.
+ * CopyTo clones the list into another storyboard, optionally reversed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +18,7 @@
         public const string ANIMATIONS_PROPERTY = "Animations";
         public const string TYPE_PROPERTY = "Type";
         public const string DATA_NAME_PROPERTY = "DataName";
+        // Registered XML name of the builder that stands in for an empty slot.
         public const string NONE_BUILDER = "None";
         public GraphicsEventType Type {
             get {
@@ -109,41 +111,39 @@
 
         public void SetAnimationBuilderByIndex(int index, GraphicsAnimationBuilder newt)
         {
-            GraphicsAnimationBuilder[] current = GetAnimationBuildersForObject(newt.Object);
-            int cnt = current.Length;
-            // An existing builder in that slot calls CopyTo with newt before it is removed, and
-            // the count drops by one.
-            if (cnt > index) {
-                current[index].CopyTo(newt);
-                Animations.Remove(current[index]);
-                cnt -= 1;
-            }
-            switch (index) {
-                case 0:
-                    // first
-                    Animations.Insert(0, newt);
-                    break;
-                case 1:
-                    // second
-                    if (cnt == 0) {
-                        // if first not exists, insert none
-                        Animations.Insert(0, Create(NONE_BUILDER, newt.Object));
-                    }
-                    Animations.Insert(1, newt);
-                    break;
-                default:
-                    // others
-                    if (cnt == 0 | cnt == 1) {
-                        // if first or second not exists, insert none
-                        Animations.Add(Create(NONE_BUILDER, newt.Object));
-                    }
-                    if (cnt == 0) {
-                        // if first not exists, insert none
-                        Animations.Add(Create(NONE_BUILDER, newt.Object));
-                    }
-                    Animations.Add(newt);
-                    break;
-            }
+            int[] slots = GetSlotPositions(newt.Object);
+            if (slots.Length > index) {
+                // An existing builder in that slot calls CopyTo with newt before it is removed.
+                // newt takes over its place, so no other entry of the list moves.
+                int current = slots[index];
+                ((GraphicsAnimationBuilder)Animations[current]).CopyTo(newt);
+                Animations.RemoveAt(current);
+                Animations.Insert(current, newt);
+                return;
+            }
+
+            int position = GetNewSlotPosition(slots, index);
+            // Every missing slot before the requested one gets its own none builder.
+            for (int i = slots.Length; i < index; ++i) {
+                Animations.Insert(position, Create(NONE_BUILDER, newt.Object));
+                position += 1;
+            }
+            Animations.Insert(position, newt);
+        }
+
+        private int GetNewSlotPosition(int[] slots, int index)
+        {
+            // From the third slot on, new entries go to the end of the list, which is always
+            // behind the other builders of the object.
+            if (index > 1) {
+                return Animations.Count;
+            }
+            // The second slot goes directly behind the first one, wherever that stands.
+            if (slots.Length > 0) {
+                return slots[slots.Length - 1] + 1;
+            }
+            // An object without builders starts at the front of the list.
+            return 0;
         }
 
         private GraphicsAnimationBuilder Create(string transitionName, string obj)
@@ -161,13 +161,24 @@
 
         public GraphicsAnimationBuilder[] GetAnimationBuildersForObject(string objectName)
         {
-            List<GraphicsAnimationBuilder> ret = new List<GraphicsAnimationBuilder>();
+            int[] slots = GetSlotPositions(objectName);
+            GraphicsAnimationBuilder[] ret = new GraphicsAnimationBuilder[slots.Length];
+            for (int i = 0; i <= slots.Length - 1; i++) {
+                ret[i] = (GraphicsAnimationBuilder)Animations[slots[i]];
+            }
+            return ret;
+        }
+
+        private int[] GetSlotPositions(string objectName)
+        {
+            // Element n of the result is the position in Animations of the object's slot n.
+            List<int> ret = new List<int>();
             GraphicsPropertiesList list = Animations;
             for (int i = 0; i <= list.Count - 1; i++) {
                 GraphicsAnimationBuilder builder = (GraphicsAnimationBuilder)list[i];
                 // Case-sensitive match. Order in the list decides each builder's slot number.
                 if (Operators.CompareString(builder.Object, objectName, false) == 0) {
-                    ret.Add(builder);
+                    ret.Add(i);
                 }
             }
             return ret.ToArray();
@@ -175,10 +186,10 @@
 
         public GraphicsAnimationBuilder GetAnimationBuilderByIndex(string objectName, int index)
         {
-            GraphicsAnimationBuilder[] builders = GetAnimationBuildersForObject(objectName);
+            int[] slots = GetSlotPositions(objectName);
             // Null when the object has no builder at that slot.
-            if (builders != null && builders.Length > index) {
-                return builders[index];
+            if (slots.Length > index) {
+                return (GraphicsAnimationBuilder)Animations[slots[index]];
             }
             return null;
         }
